When other connections block closing the books, the message lists raw server sessions. One PC with several sessions fills several near-identical lines, and a session without a matching connection record prints as empty fields. If several records share a connection id, the one used may be outdated. The login time and PC hardware address are looked up but never shown.

The message should have one entry per user and PC, with address (no port), hardware address, earliest login time and session count, ordered by PC. Unidentified sessions should come last, grouped by address with their session ids. When closing is blocked must not change.

The connection check in IsValid refuses to close the books when connectCnt is above 1, and the only help it then gives is a message. The person reading it has to walk to a PC or call a user, so the value of the list is in how quickly it answers who, where and since when. Today it is a dump of the server's session table with a few names joined on.

The present code works per session. It widens procDt with five empty columns, loops over its rows, searches connDt for the same conn_id and copies the details across. Then it prints every row as pc_name, Host, user_name and user_id. Nothing brings together rows that belong to the same program, so the length of the list follows the number of sessions and not the number of places to visit.

Two of the copied values, login_dttm and pc_mac, never reach the text, because the format string has only four slots. Those are the values that help most in telling apart two PCs with the same name, or in spotting a program left open since yesterday. The data is already fetched, so showing it costs no extra query.

Take sessions 41 and 42, with Host values localhost:50112 and localhost:50113, both registered to PC01 and to a user named Front Desk with id desk1, at 09:12 and 09:13 on 2024-03-05, with an empty pc_mac. The present lines print "PC01 (localhost:50112) - Front Desk (desk1)" and then the same text with port 50113. The new lines print one entry: "PC01 (localhost) - Front Desk (desk1), 2024-03-05 09:12 x2".

Now take session 57 with Host localhost:50200 and no row in connDt. The present format gives " (localhost:50200) -  ()", which looks like a display fault. The new text is "localhost (#57)". The server session id is the only firm handle on such a session, so printing it gives an administrator something to look up, while for identified programs a count is enough.

The choice among several matching records is weaker than it looks. The loop takes drs[drs.Length - 1], but the query on connection_list has no ordering, so "last" means whichever row the server happens to return last. Connection ids start over when the database server restarts, so an old record can carry the id of a live session. Whether old records are cleaned up elsewhere still has to be checked, but this code should not depend on it.

Suppose conn_id 41 has a record from 2024-03-05 and one from 2023-11-20, returned in that order. The present code names the user from November. Sorting the query by c.login_dttm makes the last row the newest one, so the March user is named. MySQL sorts null times first in ascending order, so a record without a login time loses to any dated one, which is the preference I want. I favour this over comparing dates in C#, because the rule "last one wins" can stay as it is.

For the grouping I build a small private class, ConnectedProgram, and fill it from the two tables. Continuing to widen procDt would be possible, but grouping on a DataTable means yet more columns and string filters. With owners in a dictionary by conn_id, the extra columns and the primary key on id lose their purpose here, since nothing searches procDt by id. The lookup compares ids as text, so it does not matter if the two tables deliver them as different numeric types.

The key for an identified entry is address, pc_mac, pc_name and user_id joined by tabs. Two users on one PC remain two entries, and so do two PCs that share a name but differ in hardware address. An unidentified session is keyed by address alone, and that key contains no tab, so it cannot fall into an identified entry. I do not merge it with a known PC at the same address, because several PCs can sit behind one address and the guess could accuse the wrong user.

The port has to go before grouping, because it differs for every session and would defeat the key. GetHostAddress cuts at the last colon, which also suits an address that itself contains colons as long as a port follows. A Host without any colon, such as a plain localhost, is returned whole. The port says nothing useful to someone looking for a PC, so leaving it out of the text loses little.

When the sessions of one entry carry different login times, I show the earliest. The question being answered is how long this user has kept the database open from that PC, and the newest time would hide a program forgotten overnight. A missing login time is simply skipped, and if none is known, the entry prints without a time. The same goes for an empty pc_mac, so no empty brackets appear.

Order matters once the list is meant for walking round. Identified entries come first, sorted by PC name and then user name, and unidentified ones follow, sorted by address. The heading keeps connectCnt, which is a number of connections and not of entries; the count after an identified entry with several sessions, and the ids listed in an unidentified one, let the reader relate the two. I keep the new text to numbers and punctuation, because the fixed wording around it comes from the resources and I do not want untranslated words in the middle.

The decision itself stays where it is: the connectCnt > 1 condition is unchanged, and the message is still built inside that branch. A null connDt still has to produce a list, so GetSessionOwners returns an empty dictionary in that case and every session prints as unidentified. The main window opens this dialog through its parameterless constructor, and that stays as it is.

The helpers that turn tables into entries are static and touch neither the database nor the window, so they can be checked with hand-built tables. A test should pin down that two sessions of one user and PC give one entry with x2 and the earlier time, that two users on one PC give two entries, that an unmatched session prints its address and id after the identified ones, and that the later of two rows with the same conn_id wins. The ordering clause needs a check against a real database, with an older record inserted after a newer one.

@@ -4,7 +4,9 @@
  * closing date and disables the clear button when no date is recorded. Window_ContentRendered
  * closes the window if the authority check fails. Both buttons ask for confirmation, then call
  * IsValid, then SaveData. SaveData writes the config value and closes the dialog with a true
- * result on success. The failed-password counter is shared by both buttons.
+ * result on success. The failed-password counter is shared by both buttons. When other programs
+ * still hold the database open, the message IsValid shows lists them per PC and user, followed by
+ * the sessions whose owner is unknown.
  */
 namespace J3Main
 {
@@ -16,6 +18,7 @@
     using MjLib;
     using MjWpfControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows;
@@ -33,6 +36,70 @@
         /// </summary>
         int m_pwdCheckCnt = 0;
 
+        /// <summary>
+        /// One entry of the open-connection message: the sessions one user holds from one PC, or
+        /// the sessions of one address whose owner is unknown.
+        /// </summary>
+        private class ConnectedProgram
+        {
+            private readonly List<string> m_sessionIds = new List<string>();
+            private readonly string m_pcMac = string.Empty;
+            private readonly string m_userId = string.Empty;
+            private DateTime? m_loginDttm = null;
+
+            public bool IsIdentified { get; private set; }
+            public string Address { get; private set; }
+            public string PcName { get; private set; }
+            public string UserName { get; private set; }
+
+            // owner is the connection_list row of the session, or null when there is none.
+            public ConnectedProgram(string address, DataRow owner)
+            {
+                Address = address;
+                PcName = string.Empty;
+                UserName = string.Empty;
+                IsIdentified = (owner != null);
+
+                if (owner != null)
+                {
+                    PcName = owner["pc_name"].ToString();
+                    UserName = owner["user_name"].ToString();
+                    m_pcMac = owner["pc_mac"].ToString();
+                    m_userId = owner["user_id"].ToString();
+                }
+            }
+
+            public void AddSession(string sessionId, DataRow owner)
+            {
+                m_sessionIds.Add(sessionId);
+
+                if (owner == null || owner.IsNull("login_dttm"))
+                    return;
+
+                // The earliest login tells how long the PC has kept the database open.
+                DateTime loginDttm = System.Convert.ToDateTime(owner["login_dttm"]);
+                if (!m_loginDttm.HasValue || loginDttm < m_loginDttm.Value)
+                    m_loginDttm = loginDttm;
+            }
+
+            public string ToDisplayText()
+            {
+                // Without an owner the server session ids are the only way to find the program.
+                if (!IsIdentified)
+                    return string.Format("{0} (#{1})", Address, string.Join(", #", m_sessionIds.ToArray()));
+
+                string text = string.Format("{0} ({1}) - {2} ({3})", PcName, Address, UserName, m_userId);
+                if (m_pcMac.Length > 0)
+                    text += " [" + m_pcMac + "]";
+                if (m_loginDttm.HasValue)
+                    text += ", " + m_loginDttm.Value.ToString("yyyy-MM-dd HH:mm");
+                if (m_sessionIds.Count > 1)
+                    text += " x" + m_sessionIds.Count.ToString();
+
+                return text;
+            }
+        }
+
         public ClosingBooksWindow()
         {
             InitializeComponent();
@@ -127,6 +194,28 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static string GetHostAddress(string host)
+        {
+            // The server reports "address:port"; the port differs per session, so it is cut off.
+            int portPos = host.LastIndexOf(':');
+            return portPos < 0 ? host : host.Substring(0, portPos);
+        }
+
+        private static Dictionary<string, DataRow> GetSessionOwners(DataTable connDt)
+        {
+            Dictionary<string, DataRow> owners = new Dictionary<string, DataRow>();
+            if (connDt == null)
+                return owners;
+
+            // If several rows share a conn_id, the last one wins; the query sorts by login time.
+            foreach (DataRow dr in connDt.Rows)
+            {
+                owners[dr["conn_id"].ToString()] = dr;
+            }
+
+            return owners;
+        }
+
         private bool IsValid(bool isCancelWork)
         {
             // The password counts as correct only if at least one employees row matches the login
@@ -172,8 +261,8 @@
                     return false;
                 }
 
-                // Any count above 1 blocks closing and shows the matching server sessions with
-                // their users.
+                // Any count above 1 blocks closing and shows which users and PCs hold the
+                // matching server sessions.
                 if (connectCnt > 1)
                 {
                     // 데이터 접속 중이 아닌 프로그램 Connection 리스트 검색
@@ -189,41 +278,18 @@
                     query += @" AND `HOST` NOT LIKE ('" + GVar.SEOUL_OFFICE + @":%%')";
 
                     DataTable procDt = GVar.Db.GetDataTable(query, true, false);
-                    // The id key and the extra empty columns are prepared so the loop below can
-                    // fill user and PC details per session.
-                    GVar.Db.CreateTablePrimaryKey(procDt, new string[] { "id" });
-                    procDt.Columns.Add("login_dttm", typeof(DateTime));
-                    procDt.Columns.Add("user_id", typeof(string));
-                    procDt.Columns.Add("user_name", typeof(string));
-                    procDt.Columns.Add("pc_name", typeof(string));
-                    procDt.Columns.Add("pc_mac", typeof(string));
 
                     // 접속 PC 리스트 검색
                     query = string.Empty;
                     query += @"SELECT c.conn_id, u.login_id AS user_id, u.name AS user_name, c.login_dttm, c.pc_mac, c.pc_ip, c.pc_name";
                     query += @" FROM connection_list c";
                     query += @" INNER JOIN employees u ON c.emp_code = u.code";
+                    // The server can reuse a connection id, so the newest login has to come last.
+                    query += @" ORDER BY c.login_dttm";
 
                     DataTable connDt = GVar.Db.GetDataTable(query, true, false);
 
-                    if (connDt != null && connDt.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in procDt.Rows)
-                        {
-                            // Links each server session id to connection_list.conn_id; if several
-                            // rows match, the last one wins, and sessions with no match keep empty
-                            // values.
-                            DataRow[] drs = connDt.Select(string.Format(@"conn_id = {0}", dr["id"]));
-                            if (drs != null && drs.Length > 0)
-                            {
-                                dr["login_dttm"] = drs[drs.Length - 1]["login_dttm"];
-                                dr["user_id"] = drs[drs.Length - 1]["user_id"];
-                                dr["user_name"] = drs[drs.Length - 1]["user_name"];
-                                dr["pc_name"] = drs[drs.Length - 1]["pc_name"];
-                                dr["pc_mac"] = drs[drs.Length - 1]["pc_mac"];
-                            }
-                        }
-                    }
+                    List<ConnectedProgram> programs = GetConnectedPrograms(procDt, connDt);
 
                     string msg = string.Empty;
                     msg += J3Main.Properties.Resources.Str04028 + "\n";
@@ -231,11 +297,9 @@
                     msg += J3Main.Properties.Resources.Str04032 + " " + connectCnt.ToString();
                     msg += "\n\n----------------------------\n";
                     msg += J3Main.Properties.Resources.Str14088 + "\n";
-                    foreach (DataRow dr in procDt.Rows)
+                    foreach (ConnectedProgram program in programs)
                     {
-                        // Each session prints as "pc_name (Host) - user_name (user_id)", with
-                        // blanks where no connection row matched.
-                        msg += string.Format("{0} ({1}) - {2} ({3})\n", dr["pc_name"], dr["Host"], dr["user_name"], dr["user_id"]);
+                        msg += program.ToDisplayText() + "\n";
                     }
                     msg += "----------------------------\n";
                     MsgBox.ShowInformation(msg);
@@ -246,6 +310,46 @@
             return true;
         }
 
+        private static List<ConnectedProgram> GetConnectedPrograms(DataTable procDt, DataTable connDt)
+        {
+            Dictionary<string, DataRow> owners = GetSessionOwners(connDt);
+            Dictionary<string, ConnectedProgram> programs = new Dictionary<string, ConnectedProgram>();
+
+            foreach (DataRow dr in procDt.Rows)
+            {
+                string sessionId = dr["id"].ToString();
+                string address = GetHostAddress(dr["Host"].ToString());
+
+                DataRow owner;
+                owners.TryGetValue(sessionId, out owner);
+
+                // Sessions without an owner are grouped by address only and never mixed with
+                // those of a known PC, since several PCs can share one address.
+                string key = address;
+                if (owner != null)
+                {
+                    key = string.Join("\t", new string[] { address, owner["pc_mac"].ToString(),
+                        owner["pc_name"].ToString(), owner["user_id"].ToString() });
+                }
+
+                ConnectedProgram program;
+                if (!programs.TryGetValue(key, out program))
+                {
+                    program = new ConnectedProgram(address, owner);
+                    programs.Add(key, program);
+                }
+                program.AddSession(sessionId, owner);
+            }
+
+            // Known PCs come first, the sessions with an unknown owner last.
+            return programs.Values
+                .OrderByDescending(p => p.IsIdentified)
+                .ThenBy(p => p.PcName)
+                .ThenBy(p => p.UserName)
+                .ThenBy(p => p.Address)
+                .ToList();
+        }
+
         private void SaveData(DateTime _date, string workTitle)
         {
             // Only when the config write succeeds is the in-memory LastClosingDate updated and the
